When InputUtils owns the skill menu's keybind and reading the key's name throws, the whole bind is thrown away for the rest of the run. A label that can't be read stops a working key from opening the menu. A failed name read should leave the keybind alone. Until the name is readable again, show the last name read, or MenuKey's name if there has been none, then pick up the current one without a restart. Warn once per bind, and don't hammer a failing read. A failing press read must still fall back to MenuKey exactly as now.

Two hooks come from InputUtils: one says whether the menu key was pressed this frame, the other says what that key is called. They do different jobs, yet both are wrapped in the same recovery. KeyName catches anything the name hook throws and calls DropHooks, which sets InputUtilsPressed and InputUtilsKeyName to null. From then on Pressed has no hook to ask and polls the config key.

For a failing press hook that is right, because a menu whose key cannot be read needs another key. For a failing name hook it is out of proportion. The name only feeds text and the comparison in IsMenuKey, and nothing about a failed label suggests that the press read is broken. The player loses the key they chose, and the warning says the keybind failed when it was never tried.

Take a bind on K with MenuKey set to M, where the name hook gives "K" once and then throws. Today the second KeyName call clears both hooks, logs that MenuKey opens the menu and returns the config key's name, presumably "M". K no longer does anything. With the new behaviour that second call returns "K", InputUtilsPressed is still set, and K keeps opening the menu.

IsMenuKey inherits the same trouble, since it asks KeyName once InputUtils owns the bind. The skill menu calls it for Key.Q and Key.E. If the bind is on Q and the name read throws, today's comparison runs against MenuKey's name, so with M configured the answer for Q turns false. Comparing with the last known name keeps it true, provided "Q" has been read before.

The smallest fix would be to clear only InputUtilsKeyName in the catch. But KeyName would then give null while the bind still works, and its own contract says null means nothing is bound. Callers would probably tell the player there is no key. It would also make one bad read permanent, so a later rebind would never show up. I prefer to keep the hook, remember what it last said and ask again.

The question is what to say when the hook has never answered. The bind is registered with a default path built from MenuKey, so MenuKey's name is the best available guess, and it is also what KeyName returns today after a failure. It can be wrong if the player has rebound the action, but it corrects itself at the first successful read. A hook that has answered with a blank is a different case: that really means unbound, so the remembered null has to stay null and not turn into MenuKey's name. That is why I track whether a name is known separately from the name itself.

Retrying on every call would mean throwing and catching an exception each time, and IsMenuKey may well run often while the menu is open. Giving up after a fixed number of failures is no better, because several reads can fall within a single frame. So after a failure the hook rests for 1000 milliseconds and the remembered name is used in the meantime. I take the time from Environment.TickCount rather than Unity's clock, so this logic does not depend on the engine running. The elapsed time is computed as an unsigned difference, which stays right when the counter wraps.

The remembered state has to belong to one particular hook. Plugin assigns null to both hooks at some point and InputUtilsSupport sets fresh ones, so loose static fields could let a name from an earlier bind leak into a later one. A small private reader that holds its hook, its last name and its failure state solves this: KeyName makes a new one whenever InputUtilsKeyName is not the hook the current reader was built for. DropHooks also lets the reader go.

Some present results must survive. With no press hook, KeyName still goes straight to the config key. With a press hook but no name hook it still returns null, as the null-conditional call does now. A successful read is still trimmed, and blank still becomes null. The two hook fields keep their names and types, so the assignments made elsewhere are unaffected.

The press path keeps its behaviour too. When InputUtilsPressed throws, both hooks are cleared, the same frame falls through to the config key, and the warning text is unchanged. A test already asserts that InputUtilsPressed is null after it throws, and that remains the case. The comments need sharpening, though, because "a hook that throws" will no longer describe both hooks.

Now there are two kinds of failure to log, and both run in the middle of recovery, where an exception from the log must not undo anything. I pull the guarded logging out into one helper that takes what failed, the exception and a way to build the rest of the sentence. Building that part inside the guard matters, because the press message reads the config to name the fallback key, and today that read is covered by the try as well. The name failure warns only the first time for each hook, so one that fails on and off does not fill the log.

One visible consequence is that after a name failure Source keeps answering "InputUtils", and the config side, which checks whether InputUtilsPressed is set, keeps reporting the bind as active. Both are now simply true, since the key still works. The cost is that a remembered name can be out of date if the player rebinds while reads are failing. It lasts until the first successful read, which I find much milder than losing the bind.

Tests should pin the split. A name hook that returns "K" and then throws should leave InputUtilsPressed set, KeyName at "K" and Pressed still following the press hook. A name hook that throws from the start should give MenuKey's name, and a second call straight afterwards should not invoke the hook again. A blank answer followed by a throw should stay null. A replacement hook should be asked at once even while the old one is resting, and a hook that recovers should show its new name after the pause.

@@ -13,7 +13,17 @@
     {
         /// <summary>Set by Plugin once InputUtils has bound its action; null while it is absent.</summary>
         internal static Func<bool> InputUtilsPressed;
+        /// <summary>
+        /// Reads the name of the key InputUtils has bound; null while it is absent. It may throw
+        /// without costing the keybind.
+        /// </summary>
         internal static Func<string> InputUtilsKeyName;
+
+        /// <summary>How long a name hook that threw is left alone before it is asked again.</summary>
+        private const uint NameRetryMs = 1000;
+
+        /// <summary>The reader for the current name hook; null until a name is first asked for.</summary>
+        private static NameReader nameReader;
 
         /// <summary>
         /// What names the menu key right now — "InputUtils" once its bind is set, "MenuKey" while a
@@ -26,8 +36,8 @@
         }
 
         /// <summary>
-        /// The live read polled each frame. A hook that throws is dropped back to the config key
-        /// for the rest of the run, named in the log.
+        /// The live read polled each frame. A press hook that throws is dropped, and the name hook
+        /// with it, back to the config key for the rest of the run, named in the log.
         /// </summary>
         internal static bool Pressed()
         {
@@ -40,29 +50,42 @@
         }
 
         /// <summary>
-        /// The bound key's name, or null while nothing is bound.
+        /// The bound key's name, or null while nothing is bound. While InputUtils owns the bind but
+        /// its name cannot be read, the last name read, or MenuKey's when there has been none.
         /// </summary>
         internal static string KeyName()
         {
-            // The hook's name is trimmed, and blank names become null, so callers can treat null
-            // as no key.
-            if (InputUtilsPressed != null) try { return Clean(InputUtilsKeyName?.Invoke()); }
-                catch (Exception ex) { DropHooks(ex); }
-            return Reports.KeyName(Plugin.Cfg.MenuKey.Value);
+            if (InputUtilsPressed == null) return Reports.KeyName(Plugin.Cfg.MenuKey.Value);
+            var hook = InputUtilsKeyName;
+            if (hook == null) return null;
+            // A reader belongs to the hook it was made for, so a new bind never shows the name
+            // remembered from an earlier one.
+            if (nameReader == null || nameReader.Hook != hook) nameReader = new NameReader(hook);
+            return nameReader.Read();
         }
 
-        /// <summary>Drops the InputUtils hooks after a failure and logs which key opens the menu now.</summary>
+        /// <summary>Drops the InputUtils hooks after a failed press read and logs which key opens the menu now.</summary>
         private static void DropHooks(Exception error)
         {
             InputUtilsPressed = null;
             InputUtilsKeyName = null;
-            // Logging runs while recovering from a failure; anything it throws is swallowed so the
-            // fallback stands.
+            nameReader = null;
+            Warn("keybind", error, () =>
+            {
+                var fallback = Reports.KeyName(Plugin.Cfg.MenuKey.Value);
+                return fallback != null ? "MenuKey [" + fallback + "] opens the menu." : "MenuKey is None, so the menu has no key (terminal: rpg).";
+            });
+        }
+
+        /// <summary>Logs which InputUtils read failed, why, and what happens instead.</summary>
+        private static void Warn(string failed, Exception error, Func<string> outcome)
+        {
+            // Logging runs while recovering from a failure; anything it throws, building the
+            // outcome included, is swallowed so the fallback stands.
             try
             {
-                var fallback = Reports.KeyName(Plugin.Cfg.MenuKey.Value);
-                Plugin.Log.LogWarning("InputUtils: the skill menu's keybind failed (" + error.GetType().Name + ": " + error.Message + "); "
-                    + (fallback != null ? "MenuKey [" + fallback + "] opens the menu." : "MenuKey is None, so the menu has no key (terminal: rpg)."));
+                Plugin.Log.LogWarning("InputUtils: the skill menu's " + failed + " failed (" + error.GetType().Name + ": " + error.Message + "); "
+                    + outcome());
             }
             catch (Exception) { }
         }
@@ -75,6 +98,7 @@
         {
             // Once InputUtils owns the bind its key is only known by name, so both sides go
             // through the same naming and compare case-insensitively; a null name never matches.
+            // While the name cannot be read, KeyName() answers with the last one known.
             return InputUtilsPressed == null
                 ? key != Key.None && key == Plugin.Cfg.MenuKey.Value
                 : KeyName() is string name && string.Equals(name, Reports.KeyName(key), StringComparison.OrdinalIgnoreCase);
@@ -121,6 +145,51 @@
             return "<Keyboard>/" + name;
         }
 
+        /// <summary>
+        /// Reads one name hook and remembers its last answer, so a read that throws costs neither
+        /// the keybind nor the name already known.
+        /// </summary>
+        private sealed class NameReader
+        {
+            internal readonly Func<string> Hook;
+            private string last;
+            private bool known; // a null last is a real answer (unbound) once this is set
+            private bool failing;
+            private bool warned;
+            private int failedAt;
+
+            internal NameReader(Func<string> hook) { Hook = hook; }
+
+            internal string Read()
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                if (failing && unchecked((uint)(Environment.TickCount - failedAt)) < NameRetryMs) return Remembered();
+                try
+                {
+                    // The hook's name is trimmed, and blank names become null, so callers can
+                    // treat null as no key.
+                    last = Clean(Hook());
+                    known = true;
+                    failing = false;
+                }
+                catch (Exception ex)
+                {
+                    failing = true;
+                    failedAt = Environment.TickCount;
+                    // One warning per hook, however often it fails.
+                    if (!warned) Warn("key name read", ex, () => "the keybind is kept, shown as [" + (Remembered() ?? "none") + "] until the name can be read.");
+                    warned = true;
+                }
+                return Remembered();
+            }
+
+            /// <summary>The last name read, or MenuKey's, the bind's default, before there is one.</summary>
+            private string Remembered()
+            {
+                return known ? last : Reports.KeyName(Plugin.Cfg.MenuKey.Value);
+            }
+        }
+
         private static string Clean(string name)
         {
             return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
